In the shed, an opened book stays on screen until the player clicks it, with no way to have it leave by itself. Scene designers should be able to set, in the inspector, how long the book stays open before it goes to the log book. With that set, a book still open when the find-and-seek ends should go at once, and it should never set off by itself after the kite string is collected. Left unset, the book waits for a click as today. Clicking the closed book once it is leaving must no longer reopen it.

The book has two visible forms, BookClosed and BookOpen, and OnGUIButtonClicked moves between them. A click on the closed one hides it and shows the open one; a click on the open one starts handleBookFlyingSetup, which hides BookOpen, shows BookClosed again and gets it on its way to the log book. Nothing else in the click handling makes the open book leave, so a player who does not realise it wants a second click is left with it on screen indefinitely.

That matters most when the find-and-seek ends. FindAndSeekFinished makes the kite string clickable, shows a special message and forces the hint onto it. If the book is still open at that moment, it probably covers part of the scene the player is being pointed at. I can't tell from the code how large BookOpen is drawn, so the overlap still has to be checked in the scene, but sending the book away at that point is right for anyone who has asked for it to leave by itself.

I want this as an option, not a new fixed behaviour. A public float, BookReadingTime, fits how this class is already configured, since its objects are public fields as well. Its default is zero, and zero or less means wait for the click, so a scene that never sets it keeps the present pacing. A separate on/off flag would only add a combination that means nothing, such as enabled with a zero time.

The countdown itself is a coroutine using WaitForSeconds, started when the book opens. The class already runs a coroutine for the flight, so this adds no new mechanism. Counting time in an Update method would work too, but it would run every frame for the whole scene to serve something that happens once. WaitForSeconds follows the game's time scale, so if the game pauses by stopping time, the reading time pauses with it, which is what I would want.

With a countdown there are three ways for the book to leave: the click, the timer and the end of the find-and-seek. They can come close together, and the flight must start only once. I therefore route all three through one method, SendBookToLogBook, which records that the book has been sent before it starts the coroutine and returns early if that was already recorded. Setting the state first matters, because a second request arriving while the setup is still under way must find it already changed.

A small enum with Closed, Open and SentToLogBook describes this better than a pair of booleans. The countdown has to know that the book is still open, and the click on the closed book has to know that it has not been sent. Asking whether BookOpen is active would answer the first question but not the second, because BookClosed is visible both before reading and during the departure.

That second question is an existing gap. The present check is only whether the clicked object is BookClosed. Since handleBookFlyingSetup shows BookClosed again, a click that lands on it while it is leaving hides it and brings back the open book. With a timer this gets worse: the reopened book would start another countdown and could be sent a second time. Requiring the Closed state in that branch closes the gap, and it applies whether or not a reading time is set, so it is a visible difference even for scenes that leave the option alone.

The kite string needs care as well. As the header comment says, collecting it completes the scene and loads the shed exterior. A book setting off by itself just then would start a flight the scene is about to cut off. I mark the string as collected in CollectibleInventoryItemFlyStarted, when its flight begins, not when it lands, so a countdown that runs out during the flight is covered too. The countdown checks that mark after its wait. A deliberate click on the open book still works at that point, as it does now.

I considered stopping the countdown coroutine by name, but that would only cancel one already running. If the player opened the closed book while the string was in the air, a new countdown would start after the stop. A flag read at the end of the wait handles both orders without any bookkeeping about which coroutine is alive.

Take a reading time of zero first. The player clicks the closed book, it opens, and no countdown starts; a minute later it is still open, exactly as under the present lines. Now take 8, with the book opened at second 10 of the scene. Today it would remain open at second 18 and beyond. With the option, the wait ends at about second 18, the state is still Open, the string is not collected, and the book is sent.

With the same 8 seconds, suppose the player clicks the open book at second 13. It is sent right then, as now. The countdown still wakes at about second 18, finds SentToLogBook and does nothing. If the find-and-seek ends at second 13 instead, the book goes at that moment through the same method, and the later wake-up is equally harmless. If the reading time is zero, the end of the find-and-seek leaves an open book where it is.

The tests worth having pin these orders down: no departure without a click at zero, one departure at the end of the reading time, one departure when a click or the end of the find-and-seek comes first, none by itself once the string has started flying, and no reopening when the closed book is clicked after being sent. Counting how many times the flight setup starts is a sharper check than looking at which object is active.

The existing message names and public fields keep their meaning. The windmill scene asks whether city_Shed has been completed, and I leave the completion step alone, so that question gets the same answer. The header comment should mention the new setting, because it describes the book's life in this scene and is where a designer's question would first lead.

@@ -2,6 +2,9 @@
  * Handles the shed interior. A book, once collected, can be opened, closed and then sent flying to
  * the log book. A kite string becomes collectible after the find-and-seek finishes, and collecting
  * it plays the victory sound, completes the scene and loads the shed exterior.
+ *
+ * BookReadingTime can be set so that an opened book goes to the log book by itself. Left at zero,
+ * the book stays open until the player clicks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,21 @@
 	#region BookObjects
 	public GameObject BookClosed;
 	public GameObject BookOpen;
+	
+	// Seconds an opened book stays on screen before it goes to the log book by itself. Zero or
+	// less leaves it open until the player clicks it.
+	public float BookReadingTime = 0f;
+	
+	private enum BookState
+	{
+		Closed,
+		Open,
+		SentToLogBook
+	}
+	private BookState bookState = BookState.Closed;
+	
+	// Set once the kite string starts flying; from then on the scene is about to end.
+	private bool kiteStringCollected = false;
 	#endregion
 	
 	#region Built In Functions
@@ -40,6 +58,9 @@
 		{
 			//hide the kite string hint
 			HUD.Instance.SetForceHintObject(null);
+			
+			//the scene is about to end, so the book must not set off by itself anymore
+			kiteStringCollected = true;
 		}
 	}
 	
@@ -54,6 +75,12 @@
 		HUD tempHUD = HUD.Instance;
 		tempHUD.SetSpecialMessage(COLLECT_THE_KITE_STRING_MESSAGE);
 		tempHUD.SetForceHintObject(tempSpring);
+		
+		// A book that leaves by itself should not stay open in front of the kite string.
+		if(BookReadingTime > 0f && bookState == BookState.Open)
+		{
+			SendBookToLogBook();
+		}
 	}
 	#endregion
 	
@@ -80,10 +107,10 @@
 	private void OnGUIButtonClicked(GUIButton b)
 	{
 		//Book toggle logic
-		if(b.gameObject == BookClosed) {
+		if(b.gameObject == BookClosed && bookState == BookState.Closed) {
 			// Clicking the closed book opens it; clicking the open book sends it to the log book.
-			BookClosed.SetActiveRecursively(false);
-			BookOpen.SetActiveRecursively(true);
+			// Once it has been sent, clicks on the closed book no longer reopen it.
+			OpenBook();
 		}
 		
 		#region hack
@@ -91,7 +118,7 @@
 		
 		if(b.gameObject == BookOpen)
 		{
-			StartCoroutine(handleBookFlyingSetup());
+			SendBookToLogBook();
 		}
 		
 		
@@ -99,6 +126,42 @@
 		
 	}
 	
+	
+	private void OpenBook()
+	{
+		bookState = BookState.Open;
+		BookClosed.SetActiveRecursively(false);
+		BookOpen.SetActiveRecursively(true);
+		
+		if(BookReadingTime > 0f)
+		{
+			StartCoroutine(SendBookAfterReadingTime());
+		}
+	}
+	
+	private IEnumerator SendBookAfterReadingTime()
+	{
+		yield return new WaitForSeconds(BookReadingTime);
+		
+		// The book may have been sent during the wait, or the kite string collected.
+		if(bookState == BookState.Open && !kiteStringCollected)
+		{
+			SendBookToLogBook();
+		}
+	}
+	
+	private void SendBookToLogBook()
+	{
+		// A click, the reading time and the end of the find-and-seek all lead here, but the book
+		// flies only once.
+		if(bookState == BookState.SentToLogBook)
+		{
+			return;
+		}
+		
+		bookState = BookState.SentToLogBook;
+		StartCoroutine(handleBookFlyingSetup());
+	}
 	
 	private IEnumerator handleBookFlyingSetup()
 	{
